Updating a tracked activity deletes the old entry first and only then prepares and creates its replacement. If the activity cannot be turned into a new entry, for example because it has no sport, the old entry is already gone and listeners hear nothing. If the create step yields no id, listeners are told of an update to an entry that does not exist. An activity that cannot be converted should keep its old entry and return the error. When only the delete goes through, listeners should get a Delete event, so the app never shows a lost entry as updated.

UpdateActivity replaces an entry in two remote steps, and the order of the work around those steps is what worries me. It awaits DeleteActivity first, and only when that result is true does it build the ActivityEntry, hand it to CreateActivity and raise ActivityDataChanged. Everything that can go wrong after the delete therefore goes wrong when the old entry no longer exists.

The first gap is purely local. The initializer reads activity.Sport.SportID, so a tracked activity without a sport throws a NullReferenceException there, after the delete has succeeded. CreateActivity then calls ConvertFrom on its request outside any try block, and its own comment says that an exception from there goes to the caller. For an update, that caller is UpdateActivity, again after the delete. Neither failure needs the network to be discovered, so neither should cost the user an entry.

The second gap is in the event. Once CreateActivity returns, the Update event is raised with newActivityResult.Result as the new id, whatever that is. CreateActivity turns an empty id into null, and a failed create probably comes back with a null result as well. A listener then receives ActivityUpdateType.Update with an old id that has been deleted and a new id of null. There is nothing to refresh to, and the truthful description of the state is that the entry has been deleted.

Take a tracked activity with GaldalinActivityId "A17" and Sport null. Under the present lines the delete goes out for "A17", the initializer throws at activity.Sport.SportID, and control leaves before the Invoke, so no event is raised. With the new order the same exception occurs before DeleteActivity is called, so "A17" stays on the service and the absence of an event is correct. The exception is thrown inside the same try block as before, so the surrounding error handling probably returns it to the caller just as it does now.

Now take "A17" with a valid sport, where the delete succeeds and the create gives no id. Today the event arguments are "A17", null, the activity's date and Update. Afterwards they are "A17", null, the same date and Delete. When the create does return an id, say "B42", the arguments remain "A17", "B42", the date and Update. Only the new id and the last argument depend on the outcome, and the id already comes from newActivityResult.Result, so a small conditional choosing the type is enough, and one Invoke can serve both cases.

Moving the ActivityEntry initializer above the delete is the easy half. For ConvertFrom I could run a throwaway conversion up front and still call CreateActivity, but that converts twice and relies on the second run behaving like the first. I prefer to split CreateActivity at the point where its request is ready: the public method converts and delegates, and a private method, SendCreateActivityRequest, holds the try block with the service call. UpdateActivity can then prepare the request it will really send, delete, and send it. The private method takes the ActivityEntry along with the request because the Add event needs the activity's date.

I also consider putting the old entry back when the create fails. The TrackedActivity passed in supplies the values for the replacement, so there is no separate copy of the previous values to restore, and a restore would be the same create that has just failed. Creating first and deleting second would avoid the loss, but it could leave two entries if the delete then fails, and it changes the order of calls the service sees. Reporting the loss honestly is the smaller and safer step.

CreateActivity keeps its signature and its isActivityUpdate default, and conversion still happens outside the try block, so an exception from ConvertFrom still reaches its caller. Since the method itself no longer contains a try block, its comment has to be reworded. The Add event with a null id for a plain create also stays as it is, because that is a separate question from a half-finished update. GALDALINServices and MockServices both derive from this class, so a private helper keeps the new step out of what they inherit as usable surface.

One consequence for callers is worth stating. An activity that cannot be converted now fails before the delete is tried, so its error comes back even where the delete would have failed and produced a different result. The value returned after a create without an id is unchanged: newActivityResult is passed on as before. What differs there is the event type, so listeners that switch on ActivityUpdateType should be checked to see that their Delete handling copes with one arriving from an update; it probably does, as the arguments have the shape of an ordinary delete.

Tests should pin down the order as well as the events. With a null Sport, no delete call may reach the service and no event may fire. With a successful delete and an empty id from the create, exactly one event should arrive, of type Delete, with the old id and a null new id. With both steps succeeding, exactly one Update event should carry both ids, and neither an Add nor a Delete should appear beside it.

@@ -3,7 +3,8 @@
  * and exercise-video catalogues through a cache. The create and delete calls go through
  * AuthenticatedMobileService and log the response. They then raise ActivityDataChanged so
  * listeners can react. UpdateActivity is a delete followed by a create: it turns off the events of
- * both steps and raises one Update event of its own. Catalogue reads hand a fetch delegate to
+ * both steps and raises one event of its own, Update if the new entry was created and Delete if
+ * only the old one was removed. Catalogue reads hand a fetch delegate to
  * Dependencies.Caching.Get, which decides whether the service is called at all. Errors inside each
  * try block are logged, tracked in analytics and returned in a GALDALINServicesResponse instead of
  * being thrown.
@@ -34,11 +35,21 @@
 		/// <param name="activity">Activity.</param>
 		public async Task<GALDALINServicesResponse<string>> CreateActivity(ActivityEntry activity, bool isActivityUpdate = false)
 		{
-			// The request is built before the try block, so an exception from ConvertFrom goes to
+			// The request is built outside any try block, so an exception from ConvertFrom goes to
 			// the caller instead of being returned.
 			var request = new CreateActivityRequest();
 			request.ConvertFrom(activity);
 
+			return await SendCreateActivityRequest(request, activity, isActivityUpdate);
+		}
+
+		/// <summary>
+		/// Send a create request that has already been converted from the given activity.
+		/// </summary>
+		/// <param name="request">Request converted from the activity.</param>
+		/// <param name="activity">Activity.</param>
+		private async Task<GALDALINServicesResponse<string>> SendCreateActivityRequest(CreateActivityRequest request, ActivityEntry activity, bool isActivityUpdate)
+		{
 			try
 			{
 				GALDALINResponse<ActivityCreatedResponse> response =
@@ -49,8 +60,8 @@
 				// An empty id becomes null, so callers only need to test for null.
 				var newID = string.IsNullOrEmpty(response?.Result.GaldalinActivityId) ? null : response.Result.GaldalinActivityId;
 
-				// UpdateActivity passes true here so that listeners get its single Update event
-				// instead of an Add.
+				// UpdateActivity passes true here so that listeners get its single Update or
+				// Delete event instead of an Add.
 				if (!isActivityUpdate)
 				{
 					// The Add event is raised even when no id came back, in which case newID is
@@ -152,36 +163,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Replace an activity by deleting the old entry and creating a new one.
+		/// Signals to the app that the activity has been updated, or that it has been deleted if
+		/// the old entry was removed but no new one was created.
+		/// </summary>
+		/// <param name="activity">Activity.</param>
 		public async Task<GALDALINServicesResponse<string>> UpdateActivity(TrackedActivity activity)
 		{
 			try
 			{
+				// The entry is rebuilt from the tracked activity. The date is converted to UTC, ID
+				// is taken from the sport, and null calories become 0. The request is prepared
+				// before the delete, so an activity that cannot be converted keeps its old entry.
+				var newActivity = new ActivityEntry
+				{
+					ActivityType = activity.Type,
+					Date = activity.Date.ToUniversalTime(),
+					Duration = activity.Duration,
+					ID = activity.Sport.SportID,
+					IntensityLevel = activity.IntensityLevel,
+					Calories = activity.CaloriesBurned.GetValueOrDefault(),
+					Notes = activity.Notes
+				};
+
+				var request = new CreateActivityRequest();
+				request.ConvertFrom(newActivity);
+
 				// The delete passes true so that it raises no Delete event of its own.
 				var deleteOldResult = await DeleteActivity(activity, true);
 
 				if (deleteOldResult.Result)
 				{
-					// The entry is rebuilt from the tracked activity. The date is converted to
-					// UTC, ID is taken from the sport, and null calories become 0.
-					var newActivity = new ActivityEntry
-					{
-						ActivityType = activity.Type,
-						Date = activity.Date.ToUniversalTime(),
-						Duration = activity.Duration,
-						ID = activity.Sport.SportID,
-						IntensityLevel = activity.IntensityLevel,
-						Calories = activity.CaloriesBurned.GetValueOrDefault(),
-						Notes = activity.Notes
-					};
-
-					// The create also passes true, so its Add event is skipped. The Update event
-					// below is raised even if this returns a null id after the old entry has
-					// already been deleted.
-					var newActivityResult = await CreateActivity(newActivity, true);
+					// The create also passes true, so its Add event is skipped.
+					var newActivityResult = await SendCreateActivityRequest(request, newActivity, true);
+
+					// Without a new id only the delete went through, so listeners are told that
+					// the old entry is gone.
+					var updateType = newActivityResult.Result == null ? ActivityUpdateType.Delete : ActivityUpdateType.Update;
 
 					ActivityDataChanged?.Invoke(
 						this,
-						new ActivityUpdatedEventArgs(activity.GaldalinActivityId, newActivityResult.Result, activity.Date, ActivityUpdateType.Update)
+						new ActivityUpdatedEventArgs(activity.GaldalinActivityId, newActivityResult.Result, activity.Date, updateType)
 					);
 
 					return newActivityResult;
